The clustering tree can be built and its leaf points gathered, but there is no way to ask a cluster for its top-level groups at a given granularity. A caller that wants, say, four groups has to walk the children by hand, and a merged cluster's height is not recomputed from its children the way its leaf count is. A cluster should be able to split itself into a requested number of groups, in left-to-right order. It should open the tallest merges first and stop early when only leaves remain. It also needs a way to bring its height up to date from its children.

Today a Cluster offers two recursive views of the tree below it. ComputeLeafCount sums the leaf counts of the children and caches the result. CollectLeafPoints flattens every leaf's points depth-first, left child first. What it lacks is any intermediate view: given a merged cluster, there is no call that returns "the k subtrees you get by cutting the tree at a certain level". That is the main reason to build a hierarchical tree at all. Elsewhere in the program, code checks GetChildren().Count() > 1 and then calls CollectLeafPoints on individual sub-clusters. That is the shape of a hand-rolled cut, and each caller that wants groups has to repeat it.

The public Height field is documented as "leaves are set to 1, and each merge sits one above its taller child". Unlike leafCount, though, nothing in this class derives it from the children. Whoever builds the merged node has to set it. If it is never set, it stays at the default of 0. A cut that wants to open the latest merges first needs Height to be trustworthy, so I want a ComputeHeight that mirrors ComputeLeafCount. A leaf returns its stored Height (1 when loaded from a point, 0 on a bare new Cluster). A cluster with children recurses, takes one more than its tallest child, stores that in Height and returns it. When the builder already followed the documented rule, this reproduces the same values, so recomputing does no harm.

For the cut itself I considered two orderings. One splits the group with the most leaves first, using LeafCount. The other splits the group with the greatest Height first. Leaf count says nothing about how late a merge happened: a big cluster of tightly packed points would be torn apart before a small, late, loose merge. Height is the closest thing this class has to merge order, because a taller node was formed after everything beneath it. So I open the tallest merged group first. On a tie, the leftmost wins, which keeps the result deterministic.

The algorithm starts from a list holding only this cluster. It calls ComputeHeight once, so every node below has a current Height. Then, while the list is shorter than the requested count, it finds the tallest group that still has children. It replaces that group in place with its children via InsertRange at the same index. Replacing in place rather than appending keeps the groups in the same left-to-right order that CollectLeafPoints uses. Concatenating the leaf points of the returned groups in order therefore gives exactly the root's CollectLeafPoints. A test should pin that down.

Termination is straightforward. When no group in the list has children, the helper returns -1 and the loop stops. Asking for more groups than there are leaves therefore yields all the leaf clusters rather than looping or throwing. A merged cluster with a single child never grows the list, but it is replaced by that child, which is one level lower. The tree is finite, so the loop still ends.

A group count below 1 makes no sense, and I don't want it silently returning the root. It throws ArgumentOutOfRangeException naming groupCount. That needs using System, which the file does not import yet, so the import becomes part of the same place as the header comment. The header comment gains a sentence saying a cluster can also recompute its height and be cut into groups.

One edge case concerns nodes with more than two children. A binary merge adds exactly one group per split, so the result has exactly groupCount entries whenever enough leaves exist. A node with three children adds two groups at once and can overshoot by one. The merges built elsewhere in the program add exactly two children each, so this should not arise there. The doc comment on the new method still says plainly that the result can exceed the request when a split yields more than one extra group. I would rather document that than drop children to hit the number.

A worked example helps. Take a root whose children are A and c. A is a merge of leaves a and b. All leaves have Height 1, so ComputeHeight gives A height 2 and the root height 3. Today the only ways in are GetChildren() on the root, giving A and c, or CollectLeafPoints, giving a, b, c's points. Asking for three groups means writing a loop by hand. With the new method, a request for 1 returns just the root. A request for 2 opens the root and returns A, c. A request for 3 opens A (height 2, the only merged group left) and returns a, b, c in that order. A request for 5 stops at a, b, c because nothing is left to open.

A second case shows the tie rule and the value of recomputing. Suppose the root joins two merges, X over x1 and x2 and Y over y1 and y2, and the builder never set Height on them, leaving 0. Without recomputation every merged node would tie at 0. A request for 3 would still pick X as the leftmost, but only by accident. After ComputeHeight, X and Y both have height 2 and the root has 3. A request for 3 opens the root and then X, giving x1, x2, Y. That is leftmost among equals, and it is now a deliberate choice rather than an accident.

The helper that picks the group to open is a private static method placed at the end of the class. It scans the list once, skips clusters with GetChildCount() == 0, and keeps the first index whose Height is strictly greater than the best so far. The strict comparison is what makes the leftmost win on ties. It does not touch the leafPoints field, so using it cannot disturb a concurrent result from CollectLeafPoints on the same instance.

Existing callers are unaffected. No signature or field changes, and nothing they call behaves differently. Height is only rewritten when someone calls ComputeHeight or the new cut, and then only to the value the doc comment already promises. The Height doc comment gets one more sentence pointing at ComputeHeight so it stays accurate.

Tests should cover several things. Requests of 1, 2, 3 and more-than-leaves on the three-leaf tree above should return exactly the groups listed. Concatenating the groups' CollectLeafPoints should equal the root's CollectLeafPoints for every count. ComputeHeight on a tree with unset heights should produce 1 + the tallest child at every merged node. A count of 0 should throw. A leaf asked for any count of 1 or more should return just itself.

@@ -1,8 +1,10 @@
 /*
  * Represents one node of the clustering tree. A leaf holds data points, while a merged cluster
  * holds child clusters and no points; a merged cluster's leaf count and leaf points are gathered
- * recursively from its children.
+ * recursively from its children. A cluster can also recompute its height from its children and be
+ * cut into a requested number of groups, opening the tallest merges first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,7 @@
     private DataPoint centre;
     /// <summary>
     /// Depth in the tree: leaves are set to 1, and each merge sits one above its taller child.
+    /// ComputeHeight refreshes it for a merged cluster from its children.
     /// </summary>
     public int Height;
 
@@ -92,6 +95,27 @@
             }
         }
         return leafCount;
+    }
+
+    public int ComputeHeight()
+    {
+        // A leaf returns its stored value, which is 1 when loaded from a point or 0 on a new
+        // cluster. A merged cluster sits one above its tallest child (children of height 2 and 1
+        // give 3) and caches the result in Height.
+        if (GetChildCount() > 0)
+        {
+            int tallest = 0;
+            foreach (Cluster child in GetChildren())
+            {
+                int childHeight = child.ComputeHeight();
+                if (childHeight > tallest)
+                {
+                    tallest = childHeight;
+                }
+            }
+            Height = tallest + 1;
+        }
+        return Height;
     }
 
     public void ClearPoints()
@@ -122,6 +146,34 @@
         return leafPoints;
     }
 
+    /// <summary>
+    /// Cuts the tree below this cluster into groupCount groups by repeatedly replacing the tallest
+    /// merged group (leftmost on ties) with its children. Groups keep left-to-right order. Fewer
+    /// groups are returned when only leaves remain; more when a split yields several children.
+    /// </summary>
+    public Cluster[] SplitInto(int groupCount)
+    {
+        if (groupCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("groupCount", "At least one group must be requested.");
+        }
+        ComputeHeight();
+        List<Cluster> groups = new List<Cluster>();
+        groups.Add(this);
+        while (groups.Count < groupCount)
+        {
+            int index = FindTallestMergedGroup(groups);
+            if (index < 0)
+            {
+                break;
+            }
+            Cluster group = groups[index];
+            groups.RemoveAt(index);
+            groups.InsertRange(index, group.GetChildren());
+        }
+        return groups.ToArray();
+    }
+
     private void AddLeafPoints(Cluster cluster)
     {
         if (cluster.GetChildCount() != 0)
@@ -139,4 +191,21 @@
             }
         }
     }
+
+    private static int FindTallestMergedGroup(List<Cluster> groups)
+    {
+        int found = -1;
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (groups[i].GetChildCount() == 0)
+            {
+                continue;
+            }
+            if (found < 0 || groups[i].Height > groups[found].Height)
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
 }
